Special levels that need only a cloth, with no stars, cannot be shown properly in the requirements pop-up. Today the cloth form always shows the stars box next to the cloth, so a zero-star requirement reads "X0" beside the outfit. The pop-up should show just the cloth, centred where the stars sit on their own. Callers should also have a plain cloth-only way to open it. A cloth left over from an earlier opening must not linger behind a later stars-only pop-up, because it would now overlap the centred spot.

The pop-up has two ways to fill itself. The stars-only SetRequeriments writes "X" plus the star count into starsRequiredText, puts starsContainer at positionsPosibilities[0] and turns on the stars, the black overlay, the yes button and the other container. The four-argument form does the same, then picks a sprite by character code and puts the stars at index 1 and the cloth at index 2. It always turns both containers on. Disappear turns everything off and lets the camera move again.

Nothing in these forms covers a level that asks for a cloth and no stars. A caller can pass 0 as stars to the four-argument form, but the stars box still appears with "X0" in it, laid out as if it were half of a two-part requirement. That is the gap. The layout for one centred item already exists at index 0, but only the stars can use it.

The cause is that the four-argument form treats the stars as always present. It places and activates starsContainer no matter what requiredStars holds. The fix belongs there. When requiredStars is zero or less, the stars container should be switched off and the clothes container should take positionsPosibilities[0]. Otherwise the present two-slot layout at indexes 1 and 2 stays exactly as it is. I work this out with a local bool, showStars, and pass it straight to starsContainer.gameObject.SetActive. That keeps the activation block the same shape it has now.

I also considered a separate layout path that copies the stars-only method with the cloth in place of the stars. That would repeat the sprite switch, which is the part most likely to change when another character is added. Keeping one method that owns the sprite choice and branches only on placement keeps the Lilith and Roulette cases in one spot. It also means "any other code leaves the previous sprite" stays true for every form.

For callers who want to say "cloth only" plainly, I add a three-argument overload that takes requiredCloth, cloth and characterCloth. It calls the four-argument form with 0 stars. It has a different arity from the existing two- and four-argument forms, so overload resolution cannot mix them up. The two existing calls from the level buttons, one with two arguments and one with four, resolve exactly as before.

Once the cloth can sit at index 0, the stars-only form has a real problem. It never touches clothesContainer, as its own summary says, so the container stays hidden only if Disappear ran in between. Before, a leftover cloth would stand at index 2 beside the stars, which looked odd but readable. Now a leftover cloth from a cloth-only opening would sit at index 0, right under the stars. So the stars-only form should switch clothesContainer off explicitly, and its summary comment, which would become false, should say that instead.

Take stars 3, cloth 2, character code 1. Today the text becomes "X3", the sprite is allLilithClothesSprites[2], stars go to positionsPosibilities[1], cloth to positionsPosibilities[2], and both are active. With the new lines showStars is true, so the result is identical. Now take stars 0 with the same cloth and code. Today the text is "X0", the stars box is visible at index 1 and the cloth is at index 2. With the new lines the text is still set to "X0" but the stars container is inactive, and the cloth alone appears at positionsPosibilities[0]. The black image, yes button, others container and the camera lock behave as before.

Negative star counts take the same path as zero because the test is requiredStars > 0. A negative requirement makes no sense to display, and hiding it is the least surprising choice. The text is still written in that case. That keeps the text assignment where it is, and it does no harm since the box is hidden.

Nothing in the four-argument branch changes the sprite choice or the bound on currentCloth. The index still has to be below the length of whichever sprite array the code selects, and an unknown code still keeps the old sprite. In the cloth-only case the pop-up might therefore show a stale cloth with no stars beside it. That risk already exists today, and I am not widening it.

Comments need mending in a few places. The header says the pop-up shows stars "and optionally a cloth", which is no longer the whole story. The summary on positionsPosibilities says index 0 places the stars alone, and it now also places the cloth alone. The four-argument form gains a short summary about the zero-star behaviour, and the new overload gets its own.

Disappear needs no change. It already turns off both containers and the rest, and Start still calls it, so the pop-up begins hidden.

A test should pin down four things. With stars greater than zero, the four-argument form leaves both containers active at indexes 1 and 2. With stars at zero, starsContainer is inactive and clothesContainer is active at index 0. The three-argument form gives the same state as the four-argument form with 0 stars. A stars-only call right after a cloth-only call, with no Disappear between them, leaves clothesContainer inactive and starsContainer at index 0.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows a pop-up with the stars, and optionally a cloth, needed for a special level, and
+ * Fills and shows a pop-up with the stars, a cloth, or both, needed for a special level, and
  * stops camera dragging while it is open. Each SetRequeriments overload sets the text, places its
  * containers at fixed positions from positionsPosibilities and turns the overlay objects on.
+ * When no stars are required, only the cloth is shown, centred where the stars would sit alone.
  * Disappear hides them all and frees the camera; Start calls it so the pop-up begins hidden.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 
 
     /// <summary>
-    /// Index 0 places the stars alone; indexes 1 and 2 place the stars and the cloth when both are
-    /// shown.
+    /// Index 0 places the stars alone, or the cloth alone when no stars are required; indexes 1 and
+    /// 2 place the stars and the cloth when both are shown.
     /// </summary>
     public Vector3[] positionsPosibilities;
 
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Stars-only form: the clothes container is not touched, so it stays hidden only if Disappear
-    /// ran before.
+    /// Stars-only form: the clothes container is hidden, so a cloth from an earlier call does not
+    /// linger on top of the stars.
     /// </summary>
     public void SetRequeriments(int stars, bool requiredCloth)
     {
@@ -68,6 +69,7 @@
         starsContainer.transform.localPosition = positionsPosibilities[0];
 
         starsContainer.gameObject.SetActive(true);
+        clothesContainer.gameObject.SetActive(false);
         blackImage.gameObject.SetActive(true);
         yesButton.gameObject.SetActive(true);
         othersContainer.gameObject.SetActive(true);
@@ -77,6 +79,19 @@
 
     }
 
+    /// <summary>
+    /// Cloth-only form: no stars are required, so only the cloth is shown, at
+    /// positionsPosibilities[0].
+    /// </summary>
+    public void SetRequeriments(bool requiredCloth, int cloth, int characterCloth)
+    {
+        SetRequeriments(0, requiredCloth, cloth, characterCloth);
+    }
+
+    /// <summary>
+    /// Stars and cloth form. When stars is zero or less the stars container is hidden and the cloth
+    /// is placed alone at positionsPosibilities[0].
+    /// </summary>
     public void SetRequeriments(int stars, bool requiredCloth, int cloth, int characterCloth)
     {
         requiredStars = stars;
@@ -101,10 +116,20 @@
                 break;
         }
 
-        starsContainer.transform.localPosition = positionsPosibilities[1];
-        clothesContainer.transform.localPosition = positionsPosibilities[2];
+        bool showStars = requiredStars > 0;
 
-        starsContainer.gameObject.SetActive(true);
+        if(showStars)
+        {
+            starsContainer.transform.localPosition = positionsPosibilities[1];
+            clothesContainer.transform.localPosition = positionsPosibilities[2];
+        }
+        else
+        {
+            //CLOTH ONLY
+            clothesContainer.transform.localPosition = positionsPosibilities[0];
+        }
+
+        starsContainer.gameObject.SetActive(showStars);
         clothesContainer.gameObject.SetActive(true);
         blackImage.gameObject.SetActive(true);
 
